GetBeaconTypeFromTypeName only finds a beacon type when the caller passes its label character for character. A name that was typed by hand or carried through a spreadsheet, with different letter case, a missing or extra space, or a dropped hyphen, comes back as null, just like a type that does not exist. Such names should resolve to the type they plainly mean. An exact label must keep giving the result it gives today. A name that could mean two different types must still come back as not found, because setting up the wrong beacon is worse than asking again.

GetBeaconTypeFromTypeName walks BeaconTypeInformation and compares each item.Label with name by the == operator. For strings that is an ordinal comparison, so every space, hyphen and capital letter has to agree. When no label agrees, the method returns null, and the caller cannot tell a slightly misspelt label from a model that is not in the catalogue at all.

The label "RT 6-6000 (LMF)" shows why this is awkward. It contains two spaces, a hyphen and a pair of parentheses, and the comment above it warns that callers must reproduce the string character for character. Nobody remembers that reliably when typing a name, and a hand-edited text file loses such details easily. The information needed to recognise the model is still there; only the punctuation has moved.

What I want is a lookup that treats letter case, white space, hyphens and underscores as noise and everything else as meaningful. Underscore belongs in that group because it is the usual replacement for a space or hyphen in identifiers and exported names. Parentheses and the plus sign stay significant. A plus sign can be the only thing that separates two models, so dropping it would merge them.

The smallest alternative is to swap == for a case-insensitive string.Equals and trim the name first. That repairs capitals and outer spaces, but "RT6-6000 (LMF)" would still fail because the missing space is inside the label. Inner spacing is the detail people are most likely to get wrong, so this alternative leaves most of the problem in place.

Another option is a table of accepted aliases for each label. It would have to be extended with every new model, and it would only cover the misspellings someone thought of in advance. Comparing reduced forms of both strings needs no upkeep, because the labels already in the list supply everything.

I keep the exact comparison as the first scan and make the tolerant comparison a second scan that runs only when retVal is still null. Folding both into one loop would look shorter, but it would change precedence: an earlier entry that merely resembles the name could win over a later entry that equals it. BeaconTypeInformation is a public list that any code can add to, so I do not want to rely on today's labels never producing that case.

The reduced form comes from NormaliseLabel, which copies the characters that are not separators and converts each with char.ToUpperInvariant. The invariant conversion matters, because culture-sensitive casing treats the letter i differently under some regional settings, and a lookup should not depend on the machine's language. Both the wanted name and each label go through the same method, so the two sides cannot drift apart.

Take the input "rt6-6000(lmf)". Under the present code it equals no label, because the label is "RT 6-6000 (LMF)", so the result is null. Under the new code the first scan also fails, then both strings reduce to "RT66000(LMF)" and the method returns typeof(RT_6_6000), provided that entry is in the list. The input "RT 6-6000 (LMF)" itself matches in the first scan, both before and after.

The input "RT 6-6000" without the parentheses gives null today and still gives null afterwards, since "RT66000" is not "RT66000(LMF)". I considered letting a name match the beginning of a label and decided against it. A prefix rule would make short names match several models at once, and here the text in parentheses carries information of its own.

Tolerance brings the possibility of ambiguity, so the second scan does not stop at the first hit. It goes through the whole list, and if a second entry with a different Type reduces to the same form, it returns null. Taking the first one would let list order decide which beacon gets configured, without anyone noticing. Two entries with the same Type are no conflict, because the answer is the same either way.

A few inputs need care. A null name compares unequal to any ordinary label in the first scan, and NormaliseLabel turns null into an empty string, so the second scan returns null straight away. A name made only of spaces or hyphens also reduces to an empty string and takes the same exit, which keeps it from matching a label that happens to reduce to nothing. If the list itself is null, the first foreach throws as it does now, and the existing catch logs the exception and yields null.

The visible difference is limited to names that gave null before and now give a Type. The callers I know of go the other way, from a device's type to its label, or they enumerate BeaconTypeInformation directly, and neither of those paths changes. Any code that uses a null result to reject sloppy spelling would notice, though I think that is unlikely. A caller that needs the official spelling can pass the returned Type to GetBeaconTypeNameFromType.

Several comments become wrong with this behaviour and have to move with it. The header and the summary on BeaconTypeInformation both say that the lookups simply return the first match, the method's own summary promises that different letter case or a trailing space finds nothing, and the note above the "RT 6-6000 (LMF)" entry demands an exact copy. StringBuilder also needs System.Text among the using directives. The cost of the second scan is a short temporary string per label, paid only after a miss, so I see no reason to store the reduced forms and keep them in step with a list that others can modify.

Tests should pin down that every label in the list still returns the Type of its first entry, and that lower case, removed spaces, extra outer spaces and underscores in place of hyphens all reach that same Type. They should also check that null, an empty string, a string of separators, and a name missing its parentheses or plus sign are not resolved to a wrong model. For the ambiguous case, a test can temporarily add an entry to the public list whose label differs from an existing one only in spacing but carries another Type. The loose spelling must then give null, while each exact label still finds its own Type.

@@ -4,7 +4,9 @@
  * static constructor turns this assembly's file name into a WPF pack URI base. It then loads an
  * all-round and a directional BitmapImage for each model from the assembly's Images folder, and
  * after that appends one BeaconTypeItem per enabled type to BeaconTypeInformation. The two lookup
- * methods scan that list in order and return the first match. Any exception during loading is
+ * methods scan that list in order and return the first exact match. When no label matches exactly,
+ * the lookup by label scans a second time, ignoring letter case, white space, hyphens and
+ * underscores, and finds nothing if two different types fit. Any exception during loading is
  * logged and swallowed, so the list can end up null or partly filled, and the lookups then fall
  * back to an empty string or null.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Media.Imaging;
 using Ixmebex.Acoustics.Interfaces;
 using Ixmebex.DeviceManager.Interface;
@@ -29,7 +32,9 @@
 		/// <summary>
 		/// Public and not readonly, so any caller can read, change or replace it. Entries keep the
 		/// order of the Add calls in the static constructor, and both lookups return the first
-		/// match in that order. Stays null if an exception is thrown before the list is created.
+		/// exact match in that order. The looser second scan in GetBeaconTypeFromTypeName covers
+		/// the whole list, so its result does not depend on the order. Stays null if an exception
+		/// is thrown before the list is created.
 		/// </summary>
 		public static List<BeaconTypeItem> BeaconTypeInformation;
 
@@ -935,9 +940,9 @@
 						false,
 						Frequency_Band.MF));
 
-					// This label has spaces, a hyphen and parentheses, and
-					// GetBeaconTypeFromTypeName compares labels exactly, so callers must pass this
-					// string character for character to find the entry.
+					// This label has spaces, a hyphen and parentheses. GetBeaconTypeFromTypeName
+					// also finds it in other letter case and without the spaces or the hyphen, but
+					// the parentheses and the text inside them must be part of the name.
 					BeaconTypeInformation.Add(new BeaconTypeItem(
 						"RT 6-6000 (LMF)",
 						s_OmniRT6_6000Image,
@@ -1014,10 +1019,17 @@
 
 		/// <summary>
 		/// Reverse of GetBeaconTypeNameFromType: returns the Type of the first entry whose label
-		/// equals name, or null when none does. String == is ordinal and case-sensitive with no
-		/// trimming, so a label with different letter case or an extra trailing space finds
-		/// nothing.
+		/// equals name. When no label is equal, a second scan accepts a label that differs from
+		/// name only in letter case, white space, hyphens or underscores. Returns null when
+		/// neither scan finds an entry, or when the second scan finds entries of different types.
 		/// </summary>
+		/// <param name="name">
+		/// Label of the wanted beacon type, as shown to the user or as typed by hand.
+		/// </param>
+		/// <returns>
+		/// The matching Type, or null when name is unknown or ambiguous. To get the official
+		/// spelling of the label, pass the result to GetBeaconTypeNameFromType.
+		/// </returns>
 		public static Type GetBeaconTypeFromTypeName(string name)
 		{
 			// Null is the not-found result, so callers must check for it before using the returned
@@ -1034,6 +1046,14 @@
 						// First match wins, following the same Add order as the other lookup.
 						break;
 					}
+				}
+
+				// Only a name that equals no label gets here with retVal still null. Keeping the
+				// two scans apart means an entry that merely resembles the name can never win over
+				// a later entry whose label equals it.
+				if(retVal == null)
+				{
+					retVal = FindBeaconTypeByLooseName(name);
 				}
 			}
 			catch(Exception ex)
@@ -1044,5 +1064,73 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Second scan of GetBeaconTypeFromTypeName. Compares the normalised forms of name and of
+		/// every label, and returns the Type they lead to, or null when there is none or more than
+		/// one. Exceptions are left to the caller, which logs them.
+		/// </summary>
+		private static Type FindBeaconTypeByLooseName(string name)
+		{
+			var wanted = NormaliseLabel(name);
+			if(wanted.Length == 0)
+			{
+				// Null, empty, or nothing but separators: there is no text left to compare.
+				return null;
+			}
+
+			Type match = null;
+
+			foreach(var item in BeaconTypeInformation)
+			{
+				if(NormaliseLabel(item.Label) == wanted)
+				{
+					if(match != null && match != item.Type)
+					{
+						// Two different types fit the name equally well. Choosing by list order
+						// could configure the wrong beacon, so the name counts as not found.
+						return null;
+					}
+
+					// No break here, because the rest of the list may still hold a conflict.
+					match = item.Type;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Reduces a label to the characters that identify a model: separators are dropped and
+		/// letters are converted to upper case. Everything else is kept, including parentheses and
+		/// the plus sign, because a plus sign can be all that tells two models apart. Returns an
+		/// empty string for null.
+		/// </summary>
+		private static string NormaliseLabel(string label)
+		{
+			if(string.IsNullOrEmpty(label))
+			{
+				return string.Empty;
+			}
+
+			var normalised = new StringBuilder(label.Length);
+
+			foreach(var c in label)
+			{
+				if(!IsLabelSeparator(c))
+				{
+					// Invariant casing keeps the result independent of the regional settings.
+					normalised.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return normalised.ToString();
+		}
+
+		/// <summary>
+		/// True for the characters that only space out a label: white space, hyphen and underscore.
+		/// </summary>
+		private static bool IsLabelSeparator(char c)
+		{
+			return char.IsWhiteSpace(c) || c == '-' || c == '_';
+		}
 	}
 }
